When someone fills in both the signer name and the email of a signature cell that has no signature yet, each field saves on its own, so two signature rows can be inserted and the cell keeps whichever finishes last. Typing while the stored signature is still loading is no better: the text is either lost, or it goes into a fresh row that replaces the right id. A cell should have at most one signature row of its own making, keep text typed during loading, and never save details into a signature that is being deleted.

The name and email handlers are near copies of each other. Each waits 250 milliseconds, checks that its own field still holds the value it was started with, creates a signature if CurrentSignature is null, and then runs an UPDATE and saves a LocalChange. Neither knows about the other. The check for a missing signature and the insert that fills the gap are separated by an await, so nothing stops both handlers from passing the check before either insert completes.

Take an empty cell where the name becomes "Joe" at 0 ms and the email becomes "x" at 100 ms. Under the present lines the name task wakes at about 250 ms, sees no signature and starts an insert. If that insert takes longer than 100 ms, the email task wakes at about 350 ms, also sees no signature and inserts a second row. Value ends up with the id of whichever insert finishes last, and the other row is left in the database with nothing in this cell pointing at it. UpdateAttachment makes the same check before creating a row, so a capture that lands in that window can do it too.

Loading has a related problem. InitializeSignatureAsync assigns _fullName and _email from the row without asking whether the user has typed anything. Say the cell is built for id 42, the stored name is "Ann", and the user types "Joe" straight away. If the read finishes within the delay, "Ann" overwrites "Joe", and the debounced task then sees a mismatch and gives up. The typed text is gone.

If the read takes 400 ms instead, the outcome is worse. At 250 ms the handler finds CurrentSignature null, inserts a new row and puts its id, say 57, in Value. It then stops at the Initialized check. When the read completes, CurrentSignature becomes row 42 and the name goes back to "Ann", but nothing in that method puts Value back to 42. The cell now shows one signature and holds the id of another.

Creation has a smaller flaw of the same sort. CreateNewSignatureAsync copies the text into the row, awaits the insert, and then assigns CurrentSignature through its setter. That setter runs OnSignatureChanged, which pushes the row's Email and FullName back through the cell's properties. Anything typed during the insert is therefore replaced by the older text. A new row made from the cell's own text has nothing to push back, so I set the field directly and announce it, the way the reset helpers already do for their fields.

The core of the solution is one SemaphoreSlim per cell that every step touching the signature's identity goes through: the initial load, the details save, the creation before an attachment is linked, and the clearing or deletion. A lock statement cannot span an await, which is why the present lock on this protects only a string comparison. With the semaphore held across the check and the insert, the second party waits and then finds the row that the first one made.

I considered keeping two handlers and only guarding the creation. That would fix the double insert, but both copies would still need the loading rule, the deletion rule and the same gate. A single save for both details is simpler to reason about. The setters mark their field as edited and queue a save with a version number, and only the newest version goes on after the delay. In the "Joe" and "x" example, version 1 wakes at 250 ms and stops because the version is already 2. Version 2 wakes at 350 ms, inserts one row carrying both texts, and then writes and logs each field.

Using edited marks rather than comparing the cell's text with the row is deliberate. After a creation the row already holds the text, so a comparison would skip the UPDATE and the LocalChange that are produced today. I don't know what the consumer of those change records expects, so I keep producing one per edited field, with the old value still read before the in-memory property is replaced. One visible shift is that a burst covering both fields is now saved together after the last keystroke, name first.

The marks have to be cleared before the values are read. If a keystroke arrives after that point, its handler sets the mark again and queues a newer version, which waits at the gate and writes the later text. Reading first and clearing afterwards could erase the mark of an edit that was never written. An extra write is possible the other way round, and that is harmless.

For loading, the save does nothing until Initialized is true, and it leaves the marks in place. InitializeSignatureAsync holds the gate while it reads, keeps any field already marked, and queues a save at the end if something is still waiting. OnSignatureChanged needs the same exception before initialization, otherwise its assignments would undo the protection. With id 42 and "Joe", the cell keeps "Joe", Value stays 42, and the change record goes from "Ann" to "Joe".

A read that throws deserves a separate thought. The gate is released in a finally block, but Initialized stays false, so typed details are held rather than turned into a new row. Today the handler would insert one and overwrite the id, which looks like the wrong answer to a failed read. A null id or a row that no longer exists still completes initialization, so typing there goes on creating a signature on demand.

Deletion also needs the gate. At present a save can be in the middle of its UPDATE when ImageCleanup sets the signature to null, and the next line then dereferences CurrentSignature. The new save works on a local reference, and the deletion waits for it to finish before removing the rows. The reset helpers drop the edited marks, so a save still in its delay finds nothing to do once it wakes.

SemaphoreSlim is not reentrant, so the deletion must not call something that takes the gate again. I therefore split the clearing itself from ImageCleanup: ImageCleanup takes the gate and calls the inner method, while the delete command calls the inner one with the gate already held. UserDefinedSignatureCellViewModel derives from this class, so ImageCleanup keeps its name, accessibility and signature in case it is used there. Queuing a save while the gate is held is safe, because the queued task is probably not awaited by AsyncHelper and in any case starts with the delay.

Tests should pin down the interleavings with an insert and a read that can be held open. Editing both fields on an empty cell gives one insert and a Value equal to that row's id. Editing the name during a slow read of row 42 leaves Value at 42 and updates that row. Typing during the insert keeps the later text and writes it, clearing a name on an empty cell inserts nothing, and deleting during a pending save leaves the cell empty with no later write.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common;
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// While false, OnSignatureChanged copies AttachmentId, which starts an attachment load,
-        /// and the name and email handlers stop before writing anything. Once true, AttachmentId
-        /// changes no longer load anything.
+        /// and name and email edits are kept but neither written nor used to create a row. Once
+        /// true, AttachmentId changes no longer load anything.
         /// </summary>
         public bool Initialized { get; set; }
 
@@ -59,10 +60,26 @@
         private string _fullName;
         private string _email;
         /// <summary>
-        /// Debounce window for FullName and Email writes; only a value still current after this
-        /// many milliseconds is persisted.
+        /// Debounce window shared by FullName and Email; edits are persisted once neither has
+        /// changed for this many milliseconds.
         /// </summary>
         private int _filterInMs = 250;
+        /// <summary>
+        /// Held while the signature row is loaded, created, updated with name and email, or
+        /// cleared, so those steps never overlap. It is not reentrant: code that already holds it
+        /// must not call EnsureSignatureAsync or ImageCleanup.
+        /// </summary>
+        private readonly SemaphoreSlim _signatureGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the latest queued details save; an older save that wakes up gives way to it.
+        /// </summary>
+        private int _detailsVersion;
+        /// <summary>
+        /// Set by the change handlers, and cleared when the edit is picked up by a save or dropped
+        /// by a reset.
+        /// </summary>
+        private bool _fullNameEdited;
+        private bool _emailEdited;
         private ImageSource _thumbnailImageSource;
         private ImageSource _imageSource;
         private ICommand _ac;
@@ -163,39 +180,75 @@
             if (!Initialized)
                 AttachmentId = newValue.AttachmentId;
 
-            Email = newValue.Email;
-            FullName = newValue.FullName;
+            // Text typed before the stored row arrived wins over the stored text; the save queued
+            // at the end of InitializeSignatureAsync writes it.
+            if (Initialized || !_emailEdited)
+                Email = newValue.Email;
+            if (Initialized || !_fullNameEdited)
+                FullName = newValue.FullName;
         }
 
         /// <summary>
         /// Name and email are written to the fields and then announced, bypassing the setters so
         /// they are not written back. A null id or a missing row leaves signature null, and that
-        /// null is assigned to CurrentSignature.
+        /// null is assigned to CurrentSignature. A field the user has edited meanwhile keeps the
+        /// typed text, which is saved once the load is done.
         /// </summary>
         private async Task InitializeSignatureAsync(int? signatureId)
         {
-            Signature signature = null;
-            if (signatureId.HasValue)
-            {
-                signature = await DatabaseHelper.Instance.GetByIdAsync<Signature>(signatureId.Value);
-                _fullName = signature?.FullName;
-                _email = signature?.Email;
-                OnPropertyChanged(nameof(FullName));
-                OnPropertyChanged(nameof(Email));
-            }
-
-            // Assigned before Initialized becomes true, so OnSignatureChanged still copies
-            // AttachmentId and the attachment load is triggered.
-            CurrentSignature = signature;
-            Initialized = true;
+            await _signatureGate.WaitAsync();
+            try
+            {
+                Signature signature = null;
+                if (signatureId.HasValue)
+                {
+                    signature = await DatabaseHelper.Instance.GetByIdAsync<Signature>(signatureId.Value);
+                    if (!_fullNameEdited)
+                        _fullName = signature?.FullName;
+                    if (!_emailEdited)
+                        _email = signature?.Email;
+                    OnPropertyChanged(nameof(FullName));
+                    OnPropertyChanged(nameof(Email));
+                }
+
+                // Assigned before Initialized becomes true, so OnSignatureChanged still copies
+                // AttachmentId and the attachment load is triggered.
+                CurrentSignature = signature;
+                Initialized = true;
+            }
+            finally
+            {
+                _signatureGate.Release();
+            }
+
+            if (_fullNameEdited || _emailEdited)
+                QueueDetailsSave();
+        }
+
+        /// <summary>
+        /// Waits for a load, save or cleanup in progress, then creates a signature only if the
+        /// cell still has none.
+        /// </summary>
+        private async Task EnsureSignatureAsync()
+        {
+            await _signatureGate.WaitAsync();
+            try
+            {
+                if (CurrentSignature == null)
+                    await CreateNewSignatureAsync();
+            }
+            finally
+            {
+                _signatureGate.Release();
+            }
         }
 
         /// <summary>
         /// Creates and inserts a row tied to the current entity and field, carrying the name and
         /// email typed so far. The cell value then takes the Id the signature holds after the
-        /// insert.
-        /// </summary>
-        private async Task CreateNewSignatureAsync()
+        /// insert. Call it only while holding _signatureGate.
+        /// </summary>
+        private async Task<Signature> CreateNewSignatureAsync()
         {
             Signature signature = DependencyManager.GetModel<Signature>(x => x.CreateNew<Signature>());
             signature.RecordId = EntityId;
@@ -204,7 +257,11 @@
             signature.FullName = FullName;
             await DM.CDB.InsertAsync(signature);
             Value = signature.Id;
-            CurrentSignature = signature;
+            // The field is set directly: OnSignatureChanged would push the inserted name and email
+            // back into the cell, over anything typed while the insert was running.
+            _signature = signature;
+            OnPropertyChanged(nameof(CurrentSignature));
+            return signature;
         }
 
         public int? AttachmentId
@@ -274,8 +331,7 @@
             if (fileName == null && CurrentSignature == null)
                 return;
 
-            if (CurrentSignature == null)
-                await CreateNewSignatureAsync();
+            await EnsureSignatureAsync();
 
             // With no attachment yet, one is inserted and the Signature row's AttachmentId is set
             // by SQL, with a LocalChange tagged "SIGNATURE". An existing attachment is renamed and
@@ -376,112 +432,121 @@
         private void ResetFullNameValue()
         {
             _fullName = null;
+            _fullNameEdited = false;
             OnPropertyChanged(nameof(FullName));
         }
 
         private void OnFullNameChanged(string newValue)
         {
-            AsyncHelper.RunAsync(OnFullNameChangedAsync, newValue);
-        }
-
-        /// <summary>
-        /// Debounce: typing "Jo" and then "Joe" within 250 ms starts two tasks. The "Jo" task
-        /// wakes, finds _fullName is now "Joe", and returns, so only "Joe" is written.
-        /// </summary>
-        private async Task OnFullNameChangedAsync(string newValue)
+            _fullNameEdited = true;
+            QueueDetailsSave();
+        }
+
+        public string Email
+        {
+            get => _email;
+            set => SetProperty(ref _email, value, OnEmailChanged, null, nameof(Email));
+        }
+
+        private void ResetEmailValue()
+        {
+            _email = null;
+            _emailEdited = false;
+            OnPropertyChanged(nameof(Email));
+        }
+
+        private void OnEmailChanged(string newValue)
+        {
+            _emailEdited = true;
+            QueueDetailsSave();
+        }
+
+        /// <summary>
+        /// Starts a save that covers every name and email edit made so far and supersedes any save
+        /// still waiting out its delay.
+        /// </summary>
+        private void QueueDetailsSave()
+        {
+            int version = Interlocked.Increment(ref _detailsVersion);
+            AsyncHelper.RunAsync(SaveDetailsAsync, version);
+        }
+
+        /// <summary>
+        /// Debounce: typing "Jo" and then "Joe" within 250 ms queues two saves. The first wakes,
+        /// finds a newer version, and returns, so only "Joe" is written.
+        /// </summary>
+        private async Task SaveDetailsAsync(int version)
         {
             await Task.Delay(_filterInMs);
 
-            bool hasDelayChanged = false;
-            lock (this)
-            {
-                hasDelayChanged = _fullName != newValue;
-            }
-
-            if (hasDelayChanged)
-                return;
-
-            // Clearing a name when no signature exists creates nothing. Any other value creates
+            if (version != Volatile.Read(ref _detailsVersion))
+                return;
+
+            await _signatureGate.WaitAsync();
+            try
+            {
+                await WriteEditedDetailsAsync();
+            }
+            finally
+            {
+                _signatureGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited fields to the cell's signature, creating the row on demand. Call it
+        /// only while holding _signatureGate.
+        /// </summary>
+        private async Task WriteEditedDetailsAsync()
+        {
+            // The stored signature is not known yet, so a row created now could replace it. The
+            // edits stay marked and InitializeSignatureAsync queues them again.
+            if (!Initialized)
+                return;
+
+            // The marks are cleared before the values are read, so an edit made from here on marks
+            // its field again and is written by the save it queues.
+            bool saveFullName = _fullNameEdited;
+            bool saveEmail = _emailEdited;
+            _fullNameEdited = false;
+            _emailEdited = false;
+            string fullName = FullName;
+            string email = Email;
+
+            // Clearing a field when no signature exists creates nothing. Any other value creates
             // the signature row on demand.
-            if (newValue == null && CurrentSignature == null)
-                return;
-
-            if (CurrentSignature == null)
-                await CreateNewSignatureAsync();
-
-            // Before initialization the signature may have been created, but the name is not
-            // written, which keeps values loaded from the database from being written back.
-            if (!Initialized)
-                return;
-
-            // OldValue is read before the in-memory FullName is overwritten below; reversing that
-            // order would log the new value as the old one.
-            LocalChange lc = new LocalChange(CurrentSignature, "FullName")
-            {
-                OldValue = CurrentSignature.FullName,
+            bool hasNewText = (saveFullName && fullName != null) || (saveEmail && email != null);
+            if (CurrentSignature == null && !hasNewText)
+                return;
+
+            Signature signature = CurrentSignature ?? await CreateNewSignatureAsync();
+
+            if (saveFullName)
+                await WriteDetailAsync(signature, nameof(Signature.FullName), signature.FullName, fullName,
+                    value => signature.FullName = value);
+
+            if (saveEmail)
+                await WriteDetailAsync(signature, nameof(Signature.Email), signature.Email, email,
+                    value => signature.Email = value);
+        }
+
+        /// <summary>
+        /// Updates one column of the signature row, brings the in-memory signature in line through
+        /// apply, and records the change. The old value is passed in because apply overwrites it.
+        /// </summary>
+        private async Task WriteDetailAsync(Signature signature, string column, string oldValue, string newValue,
+            Action<string> apply)
+        {
+            LocalChange lc = new LocalChange(signature, column)
+            {
+                OldValue = oldValue,
                 NewValue = newValue
             };
-            // The name is passed as a query parameter, while the id is an integer placed into the
-            // statement text.
+            // The text is passed as a query parameter, while the column is a property name and the
+            // id an integer, both placed into the statement text.
             await DatabaseHelper.Instance.ExecuteAsync(
-                $"UPDATE {nameof(Signature)} SET {nameof(Signature.FullName)} = ? WHERE {nameof(Signature.Id)} = {CurrentSignature.Id}", newValue);
-            CurrentSignature.FullName = newValue;
-            await DatabaseHelper.Instance.SaveLocalChange(lc);
-        }
-
-        public string Email
-        {
-            get => _email;
-            set => SetProperty(ref _email, value, OnEmailChanged, null, nameof(Email));
-        }
-
-        private void ResetEmailValue()
-        {
-            _email = null;
-            OnPropertyChanged(nameof(Email));
-        }
-
-        private void OnEmailChanged(string newValue)
-        {
-            AsyncHelper.RunAsync(OnEmailChangedAsync, newValue);
-        }
-
-        /// <summary>
-        /// Same debounce, on-demand creation and logging sequence as OnFullNameChangedAsync,
-        /// applied to Email.
-        /// </summary>
-        private async Task OnEmailChangedAsync(string newValue)
-        {
-            await Task.Delay(_filterInMs);
-
-            bool hasDelayChanged = false;
-            lock (this)
-            {
-                hasDelayChanged = _email != newValue;
-            }
-
-            if (hasDelayChanged)
-                return;
-
-            if (newValue == null && CurrentSignature == null)
-                return;
-
-            if (CurrentSignature == null)
-                await CreateNewSignatureAsync();
-
-            if (!Initialized)
-                return;
-
-            // OldValue is captured before CurrentSignature.Email is replaced, for the same reason
-            // as in the FullName handler.
-            LocalChange lc = new LocalChange(CurrentSignature, "Email")
-            {
-                OldValue = CurrentSignature.Email,
-                NewValue = newValue
-            };
-            await DatabaseHelper.Instance.ExecuteAsync(
-                $"UPDATE {nameof(Signature)} SET {nameof(Signature.Email)} = ? WHERE {nameof(Signature.Id)} = {CurrentSignature.Id}", newValue);
-            CurrentSignature.Email = newValue;
+                $"UPDATE {nameof(Signature)} SET {column} = ? WHERE {nameof(Signature.Id)} = {signature.Id}", newValue);
+            apply(newValue);
             await DatabaseHelper.Instance.SaveLocalChange(lc);
         }
 
@@ -717,7 +782,7 @@
         /// <summary>
         /// Needs both a signature and a file name, then a confirmation. The image file is deleted
         /// on every platform, but the Attachment and Signature rows are deleted only outside UWP.
-        /// ImageCleanup then nulls the cell value before "SignatureDeleted" is sent.
+        /// ClearCellAsync then nulls the cell value before "SignatureDeleted" is sent.
         /// </summary>
         protected async Task ExecuteDeleteAsync()
         {
@@ -736,21 +801,50 @@
 
             ImageSource = null;
             CrossFileStorage.Current.DeleteAttachmentOrThumbnail(FileName);
-            if (Attachment != null && Device.RuntimePlatform != Device.UWP)
-                await DM.CDB.DeleteModelAsync(Attachment);
-            if (Device.RuntimePlatform != Device.UWP)
-                await DM.CDB.DeleteModelAsync(CurrentSignature);
-
-            await ImageCleanup();
+
+            // Lets a name or email save in progress finish first, and keeps a waiting one out until
+            // the cell is empty and its edits are dropped.
+            await _signatureGate.WaitAsync();
+            try
+            {
+                if (Attachment != null && Device.RuntimePlatform != Device.UWP)
+                    await DM.CDB.DeleteModelAsync(Attachment);
+                if (Device.RuntimePlatform != Device.UWP)
+                    await DM.CDB.DeleteModelAsync(CurrentSignature);
+
+                await ClearCellAsync();
+            }
+            finally
+            {
+                _signatureGate.Release();
+            }
+
             MessagingCenter.Send(this, "SignatureDeleted");
         }
         #endregion
 
         /// <summary>
+        /// Empties the cell once any load or save in progress has finished.
+        /// </summary>
+        protected async Task ImageCleanup()
+        {
+            await _signatureGate.WaitAsync();
+            try
+            {
+                await ClearCellAsync();
+            }
+            finally
+            {
+                _signatureGate.Release();
+            }
+        }
+
+        /// <summary>
         /// The reset helpers clear values without running handlers, so nothing is persisted or
-        /// deleted here. The final refresh sees a null FileName and blanks both images.
-        /// </summary>
-        protected async Task ImageCleanup()
+        /// deleted here, and name and email edits not yet saved are dropped. The final refresh sees
+        /// a null FileName and blanks both images. Call it only while holding _signatureGate.
+        /// </summary>
+        private async Task ClearCellAsync()
         {
             ResetCurrentSignatureValue();
             ResetCurrentAttachmentValue();
